Nothing limits how many copies of the same sound effect play at once, so a burst of identical events stacks them into one loud, muddy noise. Let designers cap the simultaneous copies of one effect in the inspector, with no cap unless they set it.

The private PlaySFX refuses a clip in only one case, when UserPreferences.SoundEffectsEnabled is false. Any other request goes on to look for a source that is neither playing nor paused, whatever is already sounding. Identical clips started close together therefore overlap, and their levels add up. The existing m_SFXVolume is no cure, since lowering it quiets every effect, including one that plays alone.

I add a serialized integer next to the volumes, m_MaxSameSFX, and check it in the private PlaySFX right after the settings check. That method takes both the clip and the loop flag, so one check there covers one-shot and looping effects alike. Comparing clips rather than keys means an effect passed directly as a clip is counted too. When the cap is reached I drop the new request instead of cutting off the oldest copy, because restarting a sound midway is more noticeable than missing one more layer of it. The count is a plain loop over m_SFXSources, so it builds no temporary list on a path that may run often.

Paused loops need care. The search for a free source already treats a paused source as taken although it is not playing, and the count has to do the same. The pause menu calls ResumeAllLoopingSFX, so a loop left out of the count while paused would come back on top of a new copy and exceed the cap. The default is 0, meaning no limit, and only values above 0 turn the check on, so a negative entry is harmless as well. The method's summary names only the settings as a reason not to play, so it has to mention the cap too.

Take three requests for the same clip while the earlier copies still sound. Today all three start. With the cap at 2, the third finds a count of 2 and returns; with the cap at 0, all three start as before. A test should pin down both cases, and also that a different clip still plays when the first has reached its cap, that a finished copy frees its place, and that with a cap of 1 a paused loop blocks a second copy of itself.

@@ -53,6 +53,12 @@
 	[SerializeField]
 	private float m_SFXVolume = 1f;
 
+	/// <summary>
+	/// The most copies of one effect that may run at once; further ones are not started. 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxSameSFX = 0;
+
 	private AudioSource m_MusicSource;
 	private AudioSource m_VOSource;
 	private readonly List<AudioSource> m_SFXSources = new List<AudioSource>();
@@ -248,13 +254,29 @@
 	}
 
 	/// <summary>
-	/// Plays the clip on a free effect source, unless effects are turned off.
+	/// Plays the clip on a free effect source, unless effects are turned off or enough copies of it already run.
 	/// </summary>
 	private void PlaySFX(AudioClip clip, bool loop)
 	{
 		if (!UserPreferences.SoundEffectsEnabled)
 		{
 			return;
+		}
+		if (m_MaxSameSFX > 0)
+		{
+			// A paused loop counts as well: it will sound again once resumed.
+			int copies = 0;
+			foreach (AudioSource other in m_SFXSources)
+			{
+				if (other.clip == clip && (other.isPlaying || m_PausedSFX.Contains(other)))
+				{
+					copies++;
+				}
+			}
+			if (copies >= m_MaxSameSFX)
+			{
+				return;
+			}
 		}
 		AudioSource source = m_SFXSources.Find(x => !x.isPlaying && !m_PausedSFX.Contains(x));
 		if (source == null)
